On this copier, wax supplies are reported as a transfer belt or as rollers only when their description uses the English word for a belt or a word containing "rol". Devices set to Spanish, Portuguese or French can leave these parts listed as wax cartridges, which misleads whoever orders replacements. Recognise belts and rollers in those languages too. A description naming both should count as a belt, as in English.

The supply pass decides what a CartridgeWax entry really is by looking for two fragments in its lowercased description: "belt" gives OPBelt, and "rol" gives Rollers_KitTray26. Anything else stays CartridgeWax. The description is probably text the device supplies in its configured language, so the mapping works for English and only by luck elsewhere: Portuguese "rolo" happens to contain "rol", while Spanish "rodillo" and French "rouleau" do not, and none of the three languages says "belt".

The smallest step would be to chain more Contains calls onto each condition, but with four belt words and three roller words the conditions become hard to read. I prefer two word lists at the top of the class and one small helper that tests a description against a list. The two checks keep their shape and order, and supporting another language later means adding a word. The type test stays in front of the helper call, so descriptions are still read only for wax entries, and a missing description on such an entry fails just as it does now.

Word choice needs care, because these are substring matches. I take "correa", "correia" and "courroie" for belts, and "rodillo" and "rouleau" for rollers. I leave out Spanish "cinta": it also means ribbon, and a description of a genuine wax ribbon would then turn into a belt. "belt" and "rol" stay in the lists, so every description they match today still matches. I also lowercase with ToLowerInvariant, since "CORREIA" and "RODILLO" contain a capital I, which a Turkish culture lowercases to a dotless letter that would miss the list. The two existing fragments have no such letter.

Take a wax entry described as "Rodillo de transferencia". Today it contains neither fragment and remains CartridgeWax; with the lists it becomes Rollers_KitTray26. "Courroie de transfert" likewise goes from CartridgeWax to OPBelt. "Transfer Roller Unit" gives Rollers_KitTray26 both before and after. One result does shift between specific types: "Rolo da correia" is a roller today because only "rol" matches, and it becomes OPBelt because the belt check runs first. That is the rule English descriptions already follow, and I would rather have one rule than an exception per language. The comment about that order speaks only of "belt" and "rol", so it has to be reworded.

Tests should pin one belt and one roller description per language, an uppercase "RODILLO" under a Turkish culture, the mixed Portuguese case, and a wax entry with none of the words, which must stay CartridgeWax. An entry of another type whose description contains "correa" should also keep its type. The program creates this class by passing a printer device to its constructor, and that signature does not change. Whether these devices use other wording for the same parts still has to be checked against real descriptions.

@@ -12,6 +12,14 @@
 {
    public class KonicaMinoltaBizhub654e : KonicaStatistics
     {
+        // Lowercase fragments that mark a wax entry as a belt: English, Spanish, Portuguese, French.
+        // Spanish "cinta" is left out because it also means a ribbon.
+        private static readonly string[] BeltWords = { "belt", "correa", "correia", "courroie" };
+
+        // Lowercase fragments that mark a wax entry as rollers. "rol" matches inside longer words
+        // such as "roller" and also covers the Portuguese "rolo".
+        private static readonly string[] RollerWords = { "rol", "rodillo", "rouleau" };
+
         public KonicaMinoltaBizhub654e(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -62,21 +70,33 @@
                     supply.Type = SupplyType.ImageDeveloper;
                 }
 
-                // The belt check runs first, so a wax entry whose description holds both "belt"
-                // and "rol" becomes OPBelt and no longer matches the roller check. "rol" matches
-                // inside longer words such as "roller".
-                if (supply.Type == SupplyType.CartridgeWax && supply.Description.ToLower().Contains("belt"))
+                // The belt check runs first, so a wax entry whose description holds both a belt
+                // word and a roller word becomes OPBelt and no longer matches the roller check.
+                if (supply.Type == SupplyType.CartridgeWax && ContainsAnyWord(supply.Description, BeltWords))
                 {
                     supply.Type = SupplyType.OPBelt;
                 }
 
 
-                if (supply.Type == SupplyType.CartridgeWax && supply.Description.ToLower().Contains("rol"))
+                if (supply.Type == SupplyType.CartridgeWax && ContainsAnyWord(supply.Description, RollerWords))
                 {
                     supply.Type = SupplyType.Rollers_KitTray26;
                 }
 
             }
         }
+
+        private static bool ContainsAnyWord(string description, string[] words)
+        {
+            string lowered = description.ToLowerInvariant();
+            foreach (string word in words)
+            {
+                if (lowered.Contains(word))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
